The Arena 3 espresso machine can show the wrong state when cycles meet each other or the start-up delay. A cycle started while another is running gets switched off when the earlier one ends. One started in the first half second after enabling uses level 0 and a 2 second wait whatever the real level is. If the level changes during a cycle, the old level's character is left jumping. We want one cycle at a time, always at the manager's current level with its full fill time, and a clean return to idle.

The machine has four animators per upgrade level and two character objects, one idle and one jumping. A cycle turns the animators on, swaps idle for jump, waits GlassFillTimer seconds, then undoes both. That is fine when cycles come singly, long after enabling, at a fixed level. Nothing in the class enforces any of those three conditions, and each one can fail on its own.

The first failure is overlap. startMachineAnimTut starts a new coroutine without stopping one that is already waiting, and its own comment admits that an earlier cycle's end can switch the animators off under the later one. Both coroutines write to the same animators and the same two objects, so the first to finish wins and the second spends the rest of its wait on a machine that looks idle.

The second failure is the start-up window. Upgrade is only filled in after the half-second delay in _startMachine, while GlassFillTimer starts at 2. A cycle begun before that takes animator index 0 and waits 2 seconds. refreshGlass makes it worse, because it stops every coroutine, including the pending start-up. Upgrade then stays at 0 and the timer at 2 until the component is enabled again.

The third failure is that a cycle has two ideas of its level. The animators are indexed by the stored Upgrade, but the character swap switches on the manager's live drinkMachineUpgradeValue. If that value changes during the wait, the closing switch sets the new level's objects and never touches the old level's jump object, which stays active.

All three come from the same gap: no place in the class knows whether a cycle is showing and at which level. So I add one flag, brewing, and one method, restMachine, that owns the return to idle. It first undoes a showing cycle using the stored Upgrade, which is the level that cycle was started for, and only then takes the manager's current level. The existing level switch already picks a fill time and shows the idle character, so it becomes the second half of that method and needs no rewriting.

With that in place the end of a cycle is a single call. The closing switch and the four lines that disable the animators go away, because restMachine does both. If the level has changed during the wait, the old level goes back to idle and the new level's idle character is shown as well, so the useful part of what the live switch does today is kept.

The start of a cycle needs more care. If nothing is brewing, or the showing cycle belongs to another level, it calls restMachine first and so picks up the right level and fill time. If a cycle is already showing at the same level, I skip that call on purpose. Resting would deactivate and reactivate the jumping character within one frame, which probably restarts its animation while the base and spring carry on from where they are. Skipping it means a restart only renews the wait.

For overlap I let the newest request win, and startMachineAnimTut simply calls refreshGlass. Ignoring a request while a cycle runs would also prevent the clash, but the machine would then stop too early for the later request. Queueing would let it run on long after the last one. The glass script calls both entry points, so giving them the same meaning also spares it from having to know which one is safe. Both keep their names and signatures.

One consequence is that startMachineAnimTut now cancels a pending start-up, as refreshGlass does already. Nothing is lost by that. The only things _startMachine still has to do are take the level and, when ServeCake is 1, begin a cycle, and the requested cycle has done both. Today the same situation with ServeCake at 1 gives two overlapping cycles.

Take level 2, ServeCake at 0, and a call to startMachineAnimTut 0.1 seconds after enabling. At present the cycle turns on the animators at index 0 and waits 2 seconds. Start-up sets Upgrade to 2 at 0.5 seconds, so at 2.1 seconds the cycle disables the animators at index 2 and those at index 0 keep running with nothing left to stop them. With the new code the cycle takes level 2 at once, waits 9 seconds and rests the same four animators at 9.1 seconds.

Now take level 0, whose fill time is 16 seconds, well after start-up, with calls at 20 and 26 seconds. At present the first cycle ends at 36 and switches everything off, and the second waits until 42 with the machine standing still. With the new code the call at 26 stops the first wait and begins a fresh one, so the machine runs without a break from 20 to 42 and then rests once.

Disabling matters too. Deactivating the object kills the coroutine in mid-wait, and the animators stay enabled after it comes back, since start-up only touches the character objects. Because brewing survives that, the restMachine call in _startMachine now switches them off. I do not do this in a disable handler, as Unity objects to changing the active state of children while their parent is being deactivated. Disabling only the component leaves coroutines running, so OnEnable stops any leftovers before it starts its own.

There are limits to state. Reading the manager at the start of a cycle adds no new dependency, because the present cycle already reads it before its wait. If the manager loads its level late, a very early cycle could still see an old value, and the rest at its end corrects that; how the manager loads still has to be checked. GlassFillTimer is now set whenever a cycle begins from rest, so a value written from outside would not outlast that, and I should check that nobody relies on it. Undoing a cycle also indexes both character arrays by Upgrade, so they need an entry for every level that can brew.

Tests should run in play mode with a settable manager level. They should pin down that a call inside the first half second uses the reported level and its fill time, that two overlapping calls keep the animators enabled until the later one ends, and that a level change during the wait leaves no jump object active. One more should deactivate the object in mid-cycle with ServeCake at 0, reactivate it, and expect the animators to be off once the start-up delay has passed. A plain single cycle should be checked alongside them, to show that its sequence is as before.

@@ -3,8 +3,9 @@
  * enable, _startMachine waits half a second, stores the level in Upgrade, picks that level's fill
  * time and shows that level's idle character object. It starts a cycle at once only when the
  * PlayerPrefs key ServeCake is 1. Each cycle, startMachine, turns on the four animators for the
- * level and swaps idle for jump, waits GlassFillTimer seconds, then reverses both. refreshGlass
- * and startMachineAnimTut start further cycles.
+ * level and swaps idle for jump, waits GlassFillTimer seconds, then restMachine reverses both and
+ * takes the manager's current level. refreshGlass and startMachineAnimTut start further cycles in
+ * place of one still running, so only one cycle runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,36 +22,72 @@
     public Animator[] JumpSpring;
     public Animator[] CofeeBeans;
     private int Upgrade;
+
+    /// <summary>
+    /// True while the level in Upgrade shows a running cycle. It stays true when a disable cuts the
+    /// cycle off, so that the next start-up can put the machine to rest.
+    /// </summary>
+    private bool brewing;
+
     public Sprite[] WaterCupBlank;
     public Sprite[] waterCupFill;
     public GameObject[] AnimJacobJump;
     public GameObject[] AnimJacobIdel;
 
     /// <summary>
-    /// Starts at 2 and is replaced after the half-second delay, so a cycle started before then
-    /// waits only 2 seconds and uses level 0.
+    /// Seconds a cycle waits: 16, 8, 9 or 4 for levels 0 to 3. It is set each time the machine is
+    /// put to rest, which also happens just before a cycle begins from idle, so the 2 given here
+    /// only matters for a level that has no fill time.
     /// </summary>
     [HideInInspector]
     public float GlassFillTimer = 2f;
 
     void OnEnable()
     {
+        // Disabling only the component leaves its coroutines running, so clear them first.
+        StopAllCoroutines();
         StartCoroutine(_startMachine());
     }
 
 
     public void startMachineAnimTut()
     {
-        // Starts a cycle without stopping one already running, so an earlier cycle's end can
+        // Takes the place of a cycle already running, so that an earlier cycle's end cannot
         // switch the animators off while this one still waits.
-        StartCoroutine(startMachine());
+        refreshGlass();
     }
 
     IEnumerator _startMachine()
     {
         yield return new WaitForSeconds(0.5f);
 
-       Upgrade = Arena03GameManager.instance.drinkMachineUpgradeValue;
+        restMachine();
+
+        if (PlayerPrefs.GetInt("ServeCake") == 1)
+        {
+            StartCoroutine(startMachine());
+        }
+    }
+
+
+    /// <summary>
+    /// Ends the cycle that is showing, if any, at the level it was started for. Then takes the
+    /// manager's current level, with its fill time and its idle character.
+    /// </summary>
+    void restMachine()
+    {
+        if (brewing)
+        {
+            UpperPart[Upgrade].enabled = false;
+            JumpBase[Upgrade].enabled = false;
+            JumpSpring[Upgrade].enabled = false;
+            CofeeBeans[Upgrade].enabled = false;
+
+            AnimJacobIdel[Upgrade].SetActive(true);
+            AnimJacobJump[Upgrade].SetActive(false);
+        }
+
+        Upgrade = Arena03GameManager.instance.drinkMachineUpgradeValue;
 
         switch (Arena03GameManager.instance.drinkMachineUpgradeValue)
         {
@@ -78,15 +115,18 @@
                 break;
         }
 
-        if (PlayerPrefs.GetInt("ServeCake") == 1)
-        {
-            StartCoroutine(startMachine());
-        }
+        brewing = false;
     }
 
 
     IEnumerator startMachine()
     {
+        // A cycle restarted at the same level keeps moving and only waits anew. Otherwise rest
+        // first, which takes the current level and its fill time.
+        if (!brewing || Upgrade != Arena03GameManager.instance.drinkMachineUpgradeValue)
+        {
+            restMachine();
+        }
         
         UpperPart[Upgrade].enabled = true;
         JumpBase[Upgrade].enabled = true;
@@ -117,32 +157,11 @@
         }
 
 
+        brewing = true;
+
         yield return new WaitForSeconds(GlassFillTimer);
 
-        switch (Arena03GameManager.instance.drinkMachineUpgradeValue)
-        {
-            case 0:  // base model
-                AnimJacobIdel[0].SetActive(true);
-                AnimJacobJump[0].SetActive(false);
-                break;
-            case 1:  // upgrade 1
-                AnimJacobIdel[1].SetActive(true);
-                AnimJacobJump[1].SetActive(false);
-                break;
-            case 2:  // upgrad 2
-                AnimJacobIdel[2].SetActive(true);
-                AnimJacobJump[2].SetActive(false);
-                break;
-            case 3:  // max upgrade
-                AnimJacobIdel[3].SetActive(true);
-                AnimJacobJump[3].SetActive(false);
-                break;
-        }
-
-        UpperPart[Upgrade].enabled = false;
-        JumpBase[Upgrade].enabled = false;
-        JumpSpring[Upgrade].enabled = false;
-        CofeeBeans[Upgrade].enabled = false;
+        restMachine();
     }
 
 
